The country list is handed out only as raw "CC - Name" display strings. Every caller that needs the two-letter code of the selected entry, or the entry for a known code (for example, to preselect a country), has to split these strings itself and handle the -1 "nothing chosen" index on its own. I want the contract to provide these lookups: selected index to code, selected index to name, and code back to index. No selection, an out-of-range index or an unknown code should give a clear "none" answer. The shared array and its order stay exactly as they are.

Today the interface carries one piece of country data, the static readonly array COUNTRY_CODES. Each entry is a display string of a two-letter code, the text " - ", and a name. The header comment states the rule for reading an entry: the code is the part before the separator. It also pins down the index conventions: 0 is DK, 1 is FI, and -1 means nothing is chosen. All of that is knowledge the caller has to apply. The interface offers no way to go from an index to a code, or from a code to an index.

This matters because the certificate request needs a country code while the form works with a list position. The view that fills its list walks the array with foreach, and somewhere between that list and RequestCertificate the string has to be cut apart. Probably each form does that inline. Going the other way has no support at all. If a renew screen or a stored setting knows "SE" and wants to select the matching row, it has to scan the array and compare prefixes by hand. Every place that does this can get the separator, the case or the -1 case slightly wrong.

The array itself has to stay as it is. The header comment and the interface summary both stress that order decides what an index selects. The foreach over COUNTRY_CODES must still compile and still yield the same strings. So I do not turn it into a read-only collection or reorder it. The lookups go next to the data as static interface members. The file already relies on static members in an interface, so this adds no new language requirement.

I give the separator a name, COUNTRY_SEPARATOR, with the value " - ". It sits just above the array, and the array comment points to it. That way the splitting rule lives in one place instead of being a literal repeated in each method. On top of it come three public methods. GetCountryCode(int) returns the text before the separator. GetCountryName(int) returns the text after it. IndexOfCountryCode(string) returns the position of the entry whose code matches, or -1.

All index handling goes through one private helper, SeparatorAt. It returns -1 when the index is negative, is past the end, or points at a null entry, or when the entry has no separator. Otherwise it returns where the separator starts. The two index lookups return null whenever that helper gives -1. The comments admit the array's contents can be changed at run time, and this check keeps the lookups from throwing on a reshaped entry instead of calling Substring with a negative length. The -1 "nothing chosen" index falls out naturally as null, which is the answer a form should see.

For the reverse lookup, I trim the given code, upper-case it with the invariant culture, append the separator, and compare it with StartsWith using ordinal comparison. Adding the separator to the prefix matters. Without it, a lone "S" or a three-letter string could match the start of an unrelated entry. With it, only a full two-letter code followed by " - " matches. Null, empty or blank input returns -1 straight away. StringComparison needs the System namespace, and the file has no using directives yet, so I add using System above the namespace.

Some examples. Index 1 gives "FI" and "Finland". Index 4 gives "SE" and "Sweden". Index -1 gives null for both, and so does an index equal to COUNTRY_CODES.Length. IndexOfCountryCode("se") and IndexOfCountryCode(" SE ") both give 4. IndexOfCountryCode("DK") gives 0. IndexOfCountryCode("XX") gives -1. Passing a whole entry such as "DK - Denmark" also gives -1, because the built prefix becomes "DK - DENMARK - ". Before this change none of these calls existed, so the same results needed hand-written splitting in each caller.

I considered a precomputed dictionary from code to index. I rejected it because the array is shared and its entries can be changed. A cache built once would silently disagree with the array after any change. A linear scan over a couple of hundred short strings on a user action costs nothing. It also always reflects what the array holds at that moment, and I say so in the interface summary.

Several comments need updating so they stay true. The header now says the lookups split entries the same way, so callers need not. The interface summary adds that the lookups read the array on every call and therefore follow any change to it. The array comment refers to the named separator. The method contracts for RequestCertificate and RenewCertificate stay as they are. Nothing about how certificates are requested changes, and the parameters probably still take the two-letter code as they do today.

Tests should check that index 0 and 1 give DK and FI, since the form tests already treat 1 as a valid country. They should check that -1 and COUNTRY_CODES.Length give null for both code and name. They should check that IndexOfCountryCode round-trips: for every valid index i, IndexOfCountryCode(GetCountryCode(i)) equals i, which also proves no code appears twice. Finally, lower-case and padded input should resolve, and null, blank and unknown codes should give -1.

@@ -1,19 +1,29 @@
 /*
  * Contract for obtaining a user certificate, new or renewed, plus the country list offered for
  * selection. Each entry is a display string of a two-letter code, " - " and the name, so the code
- * is the part before the separator. Order matters wherever an entry is chosen by index: index 0 is
+ * is the part before the separator; the lookups below split entries the same way, so callers need
+ * not. Order matters wherever an entry is chosen by index: index 0 is
  * DK and index 1 is FI, the index the form tests use as a valid country, while -1 means none is
  * chosen.
  */
+using System;
+
 namespace SecureClientCore
 {
   /// <summary>
   /// The array is a static field of the interface, so all callers share one instance; readonly
   /// fixes only the reference, not the entries, and any reordering changes what each index selects.
+  /// The country lookups read the array at each call, so they follow any such change as well.
   /// </summary>
   public interface IGenerateCertificateController
   {
-    // "CC - Country name" entries: the Nordic countries first, SE last among them, then the other
+    /// <summary>
+    /// Text between the code and the name in every COUNTRY_CODES entry.
+    /// </summary>
+    public const string COUNTRY_SEPARATOR = " - ";
+
+    // "CC - Country name" entries split at COUNTRY_SEPARATOR: the Nordic countries first, SE last
+    // among them, then the other
     // ISO 3166-1 countries by code
     public static readonly string[] COUNTRY_CODES = new string[]
     {
@@ -72,6 +82,46 @@
     };
 
     /// <summary>
+    /// The two-letter code of the entry at index, or null when index is -1 (nothing chosen), lies
+    /// outside COUNTRY_CODES or points at an entry without COUNTRY_SEPARATOR.
+    /// </summary>
+    public static string GetCountryCode(int index)
+    {
+      int separator = SeparatorAt(index);
+      return separator < 0 ? null : COUNTRY_CODES[index].Substring(0, separator);
+    }
+
+    /// <summary>
+    /// The country name of the entry at index, or null in the same cases as GetCountryCode.
+    /// </summary>
+    public static string GetCountryName(int index)
+    {
+      int separator = SeparatorAt(index);
+      return separator < 0 ? null : COUNTRY_CODES[index].Substring(separator + COUNTRY_SEPARATOR.Length);
+    }
+
+    /// <summary>
+    /// The index of the entry whose code is code, ignoring case and surrounding white space, or -1
+    /// when code is empty or no entry has it, matching the index that means nothing is chosen.
+    /// </summary>
+    public static int IndexOfCountryCode(string code)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+      {
+        return -1;
+      }
+      string prefix = code.Trim().ToUpperInvariant() + COUNTRY_SEPARATOR;
+      for (int i = 0; i < COUNTRY_CODES.Length; i++)
+      {
+        if (COUNTRY_CODES[i] != null && COUNTRY_CODES[i].StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// GenerateCertificateController reads KeyLength and HashAlgo first, then UserId,
     /// CertificateReceiver and CountryCode for the CSR, SMSActivationCode as the HMAC key,
     /// ServerAddress, and SaveToFile with FilePath and UserPin for saving. A refused key setting
@@ -86,5 +136,16 @@
     /// sent.
     /// </summary>
     ResultObject RenewCertificate(RequestCertParameters parameters);
+
+    // Position of COUNTRY_SEPARATOR in the entry at index, or -1 when there is no such entry or it
+    // has no separator
+    private static int SeparatorAt(int index)
+    {
+      if (index < 0 || index >= COUNTRY_CODES.Length || COUNTRY_CODES[index] == null)
+      {
+        return -1;
+      }
+      return COUNTRY_CODES[index].IndexOf(COUNTRY_SEPARATOR, StringComparison.Ordinal);
+    }
   }
 }
